Repeatedly scaling the current editor has no limits: the text can shrink to nothing or grow without bound, and a zero scale can never be scaled back. Keep scaling between 0.25 and 4, without making an editor already outside that range jump.

`__xxx__xxxxx_xx_xxxxxx_x` multiplies `_x_x_x____xx___x_x__x_` on the current editor by whatever factor it receives. Nothing in that method bounds the result. Because the change is multiplicative, the errors compound, and zero is a trap: once the product is 0, no later factor can bring it back. The Mac desktop utilities call this method with a value taken from an event, probably a pinch gesture, so many small factors in a row are the normal case and running off either end is easy.

I bound the product inside this method, since the product is formed here and the caller only knows a factor. Limiting the factor instead would not help, because modest factors still accumulate. A plain clamp to 0.25 and 4 has an awkward side effect: if something else has set the scale to 8, a tiny gesture would snap it to 4. So I widen the range to include the current value. From outside the range, scaling can then only move back towards it, never further out. The signature stays as it is, so the existing call still compiles, and doing nothing without a current editor also stays.

With a current value of 3 and a factor of 2, the present line stores 6; the new code stores 4. With a current value of 0.5 and a factor of 0, the present line stores 0 for good, while the new code stores 0.25, which can be scaled up again. From 8, a factor of 1.5 gives 12 today and will leave 8, while a factor of 0.5 gives 4 both before and after. A value that is already 0 stays 0, as it does now.

The limits assume that 1 means natural size, which is probably so but still has to be checked against the property, along with whether its setter applies bounds of its own. I read the current editor once into a local, so the null check and the assignment concern the same instance. Tests should pin down both limits, an ordinary factor inside the range, and both directions from a starting value outside it.

@@ -42,6 +42,16 @@
     private const int ___x__xxx_xxx_x_xx____xx = 100;
 
     /// <summary>
+    /// Smallest value that scaling the current editor by a factor can reach from within the range.
+    /// </summary>
+    private const float MinimumEditorScale = 0.25f;
+
+    /// <summary>
+    /// Largest value that scaling the current editor by a factor can reach from within the range.
+    /// </summary>
+    private const float MaximumEditorScale = 4f;
+
+    /// <summary>
     /// Assigned through the out parameter when the constructor creates the editing widget; the
     /// organizer and the wrapper-view property both read through it.
     /// </summary>
@@ -572,14 +582,19 @@
     }
 
     /// <summary>
-    /// Scales a value on the current editor by the given factor, and does nothing while no current
-    /// editor is available.
+    /// Scales a value on the current editor by the given factor, within the minimum and maximum
+    /// editor scale, and does nothing while no current editor is available.
     /// </summary>
     public static void __xxx__xxxxx_xx_xxxxxx_x(float factor)
     {
-        if (_xx__x__x____xxx____x_ != null)
-        {
-            _xx__x__x____xxx____x_._x_x_x____xx___x_x__x_ *= factor;
+        var editor = _xx__x__x____xxx____x_;
+        if (editor != null)
+        {
+            // A value already outside the range widens it, so the editor never jumps to a limit.
+            var current = editor._x_x_x____xx___x_x__x_;
+            var lower = Math.Min(current, MinimumEditorScale);
+            var upper = Math.Max(current, MaximumEditorScale);
+            editor._x_x_x____xx___x_x__x_ = Math.Max(lower, Math.Min(upper, current * factor));
         }
     }
 
